A seat list can end up holding seats of more than one width, because a move keeps each seat's own width. Moving, however, always takes the last seat, so a planner who wants the 22s out of a mixed list has to shift whatever sits behind them too.

Callers should be able to ask how many seats of a given width a list holds, remove one seat of that width, and move a quantity of that width. Asking to move more than the list holds of it, or a width it lacks, should fail before anything moves. Existing moves and removals must behave as today.

The class comment says a SeatList holds seats that all share one width, and the check at the end of InitializeSeats backs that up by throwing "Seats in seatlist must be the same size". That promise only covers construction. The comment on the two-argument Move says the seat that arrives is a clone of the one removed and keeps the source width, so a destination whose template is 22 can receive an 18 and become mixed. The rest of the program already relies on this: a test moves one 18 into a list of one 22 and expects the widths 22,18 afterwards.

Once a list is mixed, the present Move gives no say over which seat leaves. It reads source.Seats[source.Count - 1] and then calls source.RemoveSeat(), so position alone decides. Width plays no part in the choice, and the caller cannot influence it short of working on the Seats collection directly.

Take a source holding 22,18 in that order and a destination with a template seat of 22. Moving one seat today reads index 1, the 18, and the destination gains an 18 while the source keeps the 22. If what I want across is the 22, I have to move both seats. With a width in the request, asking for one seat of 22 finds index 0, removes it, and leaves the source with just the 18, while the destination gains a clone of the 22.

The core of the solution is a search from the end of the list that returns the index of the last seat of the wanted width, or -1 when there is none. I make the width nullable in that private search, and null means any seat will do. For a non-empty list, null therefore yields Count - 1, which is exactly the index Move reads today. That lets one move step serve both cases, instead of having a second copy of the try block with its template check and its AddSeats call.

The two-argument Move keeps its signature and becomes a call to that shared step with null. The check that returns false when destination.Seat is null stays ahead of the removal, so a destination without a template still leaves the source untouched. The step also takes the seat out through the index it has just found, which means the seat that is cloned and the seat that is removed are the same one by construction, whichever width is asked for.

I considered an overload taking the two lists and a width with no quantity, and I reject it. A move taking an int quantity already exists, so passing 18 would mean eighteen seats and passing 18.0 would mean one seat of width 18. That is a trap which compiles happily. Requiring quantity and width together, in that order, leaves every call with two or three arguments resolving as it does now, and makes the meaning of each number plain from its position.

Sorting the list so that the wanted width ends up last would be another route, since the existing step could then be used as it is. I don't like it, because it rearranges seats the caller never asked to touch, and the order is something callers can observe through Seats. Removing at the found index leaves the remaining seats in their relative order.

For the quantity form I count the matching seats first and throw before the loop begins. With a source of 18,18,22, asking for two seats of 18 finds two available, takes index 1 and then index 0, and leaves only the 22. Asking for three throws "Quantity exceeds seats of this width", even though the list holds three seats altogether. A check against the total count would let that request through and only discover the shortage on the third step, with two seats already gone.

A width that does not occur gets its own message, "No Source Seats of this width to move", in line with the existing quantity move, which throws when source.Count is below 1. One consequence is that a quantity of zero also throws when no seat has that width, since the availability check comes first. When matching seats exist, a zero or negative quantity simply runs no steps and returns true. I'm content with that, as a move of nothing has nothing to report.

Width comparison is exact equality on the double. A tolerance would raise the question of how close is close enough, and two sizes a planner treats as distinct could be merged. Seats cloned from one template should carry identical values, so exact matching probably suits the real callers, though anyone who computes a width by arithmetic rather than reading it from a seat has to keep this in mind. The comments say "exactly this width" for that reason.

The count and the single removal are public because a caller needs both around a move: the count to choose a quantity that won't throw, and the removal to drop a seat of one width without sending it anywhere. The removal returns false when nothing matches rather than throwing. The class comment also needs correcting, since a per-width count makes no sense beside a claim that all widths are equal. Translate stays out of this: by the comment on Move it differs in not keeping the source width, and choosing which seat it converts is a separate question.

Tests should pin the 22,18 case with one seat of 22 requested, checking both lists afterwards, and the 18,18,22 case with quantities two and three, confirming that the failing request leaves all three seats in place. A destination without a template should give false with the source unchanged. I would also check that removing a missing width returns false, and that a plain two-argument move from a mixed list still takes the last seat.

@@ -5,7 +5,8 @@
 namespace ELDALIA.PerformanceSeating.Seating
 {
     /// <summary>
-    /// Holds seats that all share one width; Seat is the template used when more seats are added by
+    /// Holds seats that share one width when the list is built, though seats of other widths can be
+    /// added or moved in later; Seat is the template used when more seats are added by
     /// quantity, and is null when the list was built empty.
     /// </summary>
     public class SeatList
@@ -98,6 +99,14 @@
         }
 
         /// <summary>
+        /// Number of seats of exactly this width; zero when the list holds none.
+        /// </summary>
+        public int CountOfWidth(double width)
+        {
+            return Seats.Count(s => s.Width == width);
+        }
+
+        /// <summary>
         /// An empty list counts as identical, since it has no distinct widths.
         /// </summary>
         private static bool AreSeatsIdentical(IList<Seat> seats)
@@ -167,6 +176,31 @@
         }
 
         /// <summary>
+        /// Removes the last seat of exactly this width and leaves the other seats in order; returns
+        /// false when the list holds no such seat.
+        /// </summary>
+        public bool RemoveSeat(double width)
+        {
+            int index = LastIndexOfWidth(width);
+            if (index < 0) { return false; }
+            Seats.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the last seat of exactly this width, or of the last seat of any width when
+        /// width is null; -1 when there is no such seat.
+        /// </summary>
+        private int LastIndexOfWidth(double? width)
+        {
+            for (int i = Seats.Count - 1; i >= 0; i--)
+            {
+                if (width == null || Seats[i].Width == width) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Lists with no template seat are skipped, so lists built empty add nothing to the totals.
         /// </summary>
         public static SeatList GetTotals(IList<SeatList> sll)
@@ -243,16 +277,27 @@
         /// </summary>
         public static bool Move(SeatList source, SeatList destination)
         {
+            return MoveLast(source, destination, null);
+        }
+
+        /// <summary>
+        /// Moves the last source seat of exactly this width; a null width takes the last seat
+        /// whatever its width.
+        /// </summary>
+        private static bool MoveLast(SeatList source, SeatList destination, double? width)
+        {
             try
             {
                 if (source.Count < 1) { throw new Exception("No Source Seats to move"); } // check if source seats exists - if not throw exception
 
                 if (destination.Seat == null) { return false; } // check if destination seats has a seat - if not return false
 
-                Seat seat = source.Seats[source.Count - 1]; // get the source seat that is removed
-
-                if (source.RemoveSeat()) // remove seat from source - if successful add seat to destination and return true
-                {
+                int index = source.LastIndexOfWidth(width); // find the source seat to move
+
+                if (index >= 0) // if found, remove seat from source, add seat to destination and return true
+                {
+                    Seat seat = source.Seats[index]; // get the source seat that is removed
+                    source.Seats.RemoveAt(index); // remove seat from source
                     destination.AddSeats(seat, 1); // add new seat to destination
                     return true; // return true
                 }
@@ -262,6 +307,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves only seats of exactly this width, last one first; throws before any seat is moved
+        /// when the source has none of that width or fewer than the quantity.
+        /// </summary>
+        public static bool Move(SeatList source, SeatList destination, int qty, double width)
+        {
+            bool result = true;
+            int available = source.CountOfWidth(width);
+            if (available < 1) { throw new Exception("No Source Seats of this width to move"); }
+            if (available < qty) { throw new Exception("Quantity exceeds seats of this width"); }
+            for (int i = 0; i < qty; i++)
+            {
+                if (!MoveLast(source, destination, width))
+                {
+                    result = false;
+                }
+            }
+            return result;
         }
 
         public static bool Move(SeatList source, SeatList destination, int qty)
